Request headers that carry JSON are only understood when the raw text is an object. A client that percent-encodes the header, which it needs to do to send Chinese text safely, gets an empty default instead of its values. So does one that sends a JSON array where a list is expected. Nothing signals that the conditions were ignored. Both forms should be read. Raw object headers, missing headers and plain text must behave as they do now. An encoded or array header that is accepted but malformed should fail, as a malformed object already does.

GetRequestHeaderValue takes the header text, trims leading whitespace for the check, and deserializes only if what remains starts with '{'. Everything else becomes new T(). That rule is sensible for a missing header or stray plain text, but it also catches two kinds of real input. The caller cannot tell them apart from an absent header, so a statistics query probably runs with default conditions and returns a plausible but wrong answer.

The first kind is percent-encoded JSON. Header values are not a dependable place for characters outside ASCII, so a client with a Chinese department name in its conditions has good reason to encode the text first. The value '%7B%22a%22%3A1%7D' starts with '%', fails the present test and gives new T(). With the new lines it is decoded to '{"a":1}' and deserialized, the same result as sending that text raw.

The second kind is a JSON array. The type parameter is constrained only by new(), so List<int> is a legal T, yet '[1,2]' gives an empty list today because of its first character. Under the new lines it gives a list holding 1 and 2. For a T that is an ordinary object, '[1]' has to keep yielding new T(), because handing it to DeserializeObject would throw where nothing throws now. The decision therefore depends on both the text and the target type.

I considered decoding every header unconditionally, which is shorter, but it would corrupt values that already work. Raw '{"rate":"50%25"}' yields the string 50%25 today, and blanket decoding would turn it into 50%. No JSON value can begin with '%', so that first character is a safe signal: only such text is decoded, and text beginning with '{' passes through with its percent signs intact. Uri.UnescapeDataString suits this because it reads UTF-8 sequences and leaves '+' alone, so a plus sign inside a value survives. I trim again after decoding, since the encoded text may itself begin with %20.

For the type question, testing for IEnumerable is tempting but wrong: a dictionary is enumerable and Json.NET still reads it from an object, so an array would make it throw. Asking the serializer's contract resolver whether T has a JsonArrayContract gives the answer that deserialization itself will act on. CreateDefault also picks up any global JsonConvert settings, just as DeserializeObject does. One limit follows: JArray has a different contract, so it keeps getting its empty default for an array header.

Malformed input needs a deliberate choice. Text such as '{"a":' already makes DeserializeObject throw, and I keep that. The same now applies to an encoded object that is broken after decoding, and to '[1,' when T is a list; both quietly produce defaults today. Failing is more honest than ignoring conditions the client clearly tried to send, and it matches the treatment of raw objects. Encoded plain text such as '%41' decodes to 'A', is not accepted as JSON and still gives new T(). The method's name, signature and constraint stay put, so calls to it compile as before. The comments describing the old rule, including the summary at the top, have to be brought in line, and two namespaces are needed for Uri, Type and JsonArrayContract.

Existing tests reach this controller through its route, so the behaviour is best pinned there by sending the same conditions raw and encoded and expecting equal results, including one with a Chinese value. Further cases should cover an array into a list, an array into a plain object type, a raw value containing '%25', a missing header, and a truncated encoded object. Which actions read a list from a header still has to be checked; if none does, the array cases need a more direct test.

@@ -1,8 +1,8 @@
 /*
  * Supplies the statistics controller with its data access. Each repository property builds a new
  * EntityRepository over CommonService, some also passing a navigation name such as
- * Nav_OperationStep or Nav_User. GetRequestHeaderValue turns a JSON request header into a typed
- * object and falls back to a new instance.
+ * Nav_OperationStep or Nav_User. GetRequestHeaderValue turns a JSON request header, sent raw or
+ * percent-encoded, into a typed object or collection and falls back to a new instance.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.BaseData.Domain.Entities.FM;
@@ -14,6 +14,8 @@
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Utility;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
+using System;
 
 namespace NORNEZA.SC.WebApi.Controllers.Api.BIController
 {
@@ -46,17 +48,42 @@
         private EntityRepository<T_BS_SAFE_CHECK> SafeCheckRepository => new EntityRepository<T_BS_SAFE_CHECK>(CommonService);
 
         /// <summary>
-        /// 请求头 name 中的 JSON 值；头中不是 JSON 时为缺省值
+        /// 请求头 name 中的 JSON 值，可为原文或百分号编码；头中没有 T 可接收的 JSON 时为缺省值
         /// </summary>
         private T GetRequestHeaderValue<T>(string name) where T : new()
         {
             // A missing header indexes to an empty value whose ToString is an empty string, which
             // then falls back to new T().
-            var value = Request.Headers[name].ToString();
-            // Only a value starting with '{' after leading whitespace is parsed. For example, '
-            // {"a":1}' is deserialized, while '[1]' or plain text yields new T(). Text that starts
-            // with '{' but is not valid JSON makes DeserializeObject throw.
-            return value.TrimStart().StartsWith("{") ? JsonConvert.DeserializeObject<T>(value) : new T();
+            var json = DecodeHeaderJson(Request.Headers[name].ToString());
+            // Text that is accepted by its first character but is not valid JSON makes
+            // DeserializeObject throw.
+            return AcceptsHeaderJson(typeof(T), json) ? JsonConvert.DeserializeObject<T>(json) : new T();
+        }
+
+        /// <summary>
+        /// 去掉前导空白，并还原百分号编码（UTF-8）的请求头值
+        /// </summary>
+        private static string DecodeHeaderJson(string value)
+        {
+            var text = value.TrimStart();
+            // No JSON value starts with '%', so only such text is decoded. Raw JSON keeps every '%'
+            // inside its strings, for example '{"rate":"50%25"}'.
+            return text.StartsWith("%") ? Uri.UnescapeDataString(text).TrimStart() : text;
+        }
+
+        /// <summary>
+        /// json 是否为 type 可接收的 JSON：对象总是接收，数组仅在 type 为集合时接收
+        /// </summary>
+        private static bool AcceptsHeaderJson(Type type, string json)
+        {
+            if (json.StartsWith("{"))
+            {
+                return true;
+            }
+            // The contract tells a list from a dictionary, which is enumerable too but is read from
+            // an object. '[1]' for a type that is no list is not accepted.
+            return json.StartsWith("[")
+                && JsonSerializer.CreateDefault().ContractResolver.ResolveContract(type) is JsonArrayContract;
         }
         #endregion
     }
